In the texture layout, dragging a zoom box only ever brings the view closer. Going back out means many small wheel steps, and the view does not land where the user wants it. Holding Shift while dragging the box should zoom out instead, so that the current view shrinks to fit inside the box, centred on it. The outline should show by its colour which direction applies, and releasing should do what the outline last showed. Zooming out this way must not go below the wheel's lowest zoom or leave the wheel stuck. Dragging without Shift stays as it is.

The zoom box works in one direction only today. On a left release the handler takes the centre of the box, pans that point to `_centerP`, and multiplies `Zoom` by the smaller of form width over box width and form height over box height. Any box smaller than the form gives a factor above 1, so ordinary use can only magnify. The counterpart, marking an area and having the present view shrink into it, does not exist.

The only way out in these lines is the wheel, which moves `_zoomer` by 3 per step. A box of 200 by 100 on an 800 by 600 form takes `Zoom` from 1 to 4 and leaves `_zoomer` at 158. Coming down from there to about 55 takes roughly 35 wheel steps, and `ZoomChange` does no panning, so the user still has to bring the layout into place afterwards.

I want the same gesture with Shift held to do the opposite: what now fills the view ends up inside the box. Two things follow. The factor becomes the smaller of box width over form width and box height over form height, so the whole old view fits on both axes. The point now at `_centerP` has to land on the middle of the box, the mirror of the current behaviour, where the middle of the box lands on `_centerP`.

The pan needs some care because the zoom-in formula cannot simply be negated. Zooming in divides the screen offset by the zoom that holds before the change, since the point being moved is off centre at the old scale. Zooming out starts from a point that is already at the centre and has to appear off centre at the new scale, so the offset has to be divided by the new zoom. This assumes the canvas scales around `_centerP`, which is probably so, because the existing zoom-in only centres the box correctly under that rule.

With numbers: take the 800 by 600 form, `_centerP` at (400, 300), zoom 1, no pan, and a box from (100, 100) to (300, 200). Its centre is (200, 150). The present lines pan by (200, 150) and set `Zoom` to 4, with or without Shift. With Shift the new path takes the smaller of 0.25 and about 0.167, so the zoom becomes about 0.167. The pan becomes -200 and -150 divided by that, which is (-1200, -900), and on screen that is exactly 200 pixels left and 150 up. `_zoomer` becomes 55. Without Shift the result is still a pan of (200, 150), zoom 4 and `_zoomer` 158.

The lower end needs a limit that zooming in never made pressing. The wheel undoes any step that ends at 21 or less, because the cube of 0.21 is below 0.01. Suppose a Shift box of 4 by 3 pixels on the same form were applied unchecked from zoom 1. The factor would be 0.005 and `_zoomer` would become 17. A step inwards gives 20, which is rejected, and a step outwards gives 14, also rejected. The wheel would be dead in both directions.

So zooming out stops at the wheel's own lowest position, 22, a zoom of about 0.0106. I would rather not write that number a second time next to a cube test that implies it. `ZoomChange` therefore compares against named limits of 22 and 313, and the cube moves into `WheelZoom`, which both paths use. For whole values of `_zoomer` the new range test accepts exactly what the old one did: 22 passes the cube test, 21 fails it, and the upper bound is still 313. The mouse wheel handler passes only its delta, and it can keep doing that.

Rounding is a small trap at that limit. The existing conversion truncates the cube root times 100, and a zoom stored as a float for position 22 may come back as 21.999 and turn into 21. The zoom-out path therefore raises the resulting `_zoomer` to at least 22. A box of 8 by 6 pixels from zoom 1 shows the limit at work: its factor is 0.01, just under the floor, so the result is about 0.0106 with `_zoomer` at 22, and a wheel step inwards reaches 25.

Two odd starting points deserve a guard. If the zoom is somehow below the wheel's range already, a plain maximum would make a zoom-out gesture enlarge the view, so the floor is the lesser of the current zoom and the wheel's lowest. And a drag may run past the canvas and produce a box larger than the form, which would push the factor above 1, so I cap it at 1. In both cases the gesture never zooms in, and it still pans towards the box.

For the direction I considered reading the modifier only on release. That is less code, but then the outline could not promise anything, because it is painted during the drag. Instead I read Shift on the press and again on every left move, keep the answer in a field, and let both the painting and the release use that field. If the user taps Shift without moving the mouse, nothing changes until the next move, and the release still does what the outline last showed.

The outline is dotted red today. Blue for zooming out is enough to tell the two apart and needs no extra drawing, since the four lines are the same in either direction. The summary of the paint handler speaks of red lines, so it has to mention both colours.

Shift could already mean something elsewhere in this form, and that still has to be checked; a key handler that switches modes on Shift would compete with this gesture. I prefer it to Alt all the same, because Windows tends to move focus to a menu when Alt is released. A separate button would avoid the question but needs designer work and a further mode to remember, which seems too much for the reverse of an existing gesture.

I keep the two directions in two short methods that receive the box centre and size, rather than weaving conditions through one formula. They differ in which zoom the pan divides by, in the ratio, and in the limit, so a merged version would branch at nearly every step. The zoom-in arithmetic moves over as it stands, including its lack of an upper limit. A very small box can still take it past 313, but that concerns zooming in and is a question of its own.

A test should pin down the example box in both directions, checking pan, zoom and `_zoomer`. It should also check that the 4 by 3 box stops at 22 and that a wheel step inwards then works, and that a box larger than the form never raises the zoom when Shift is held. For the wheel, stepping down from 25 should reach 22 and stay there, and stepping up from 313 should stay at 313. The outline is best checked by hand: press Shift halfway through a drag, move, and see the colour change before releasing.

@@ -6,7 +6,8 @@
  * hit-tests an entry into _bmpControl, pic_MouseMove updates and limits _endPos while repainting,
  * and pic_MouseUp applies the end-minus-start delta and clears both points. Screen-pixel deltas
  * are divided by _zoom so they are stored in unscaled units, and panning builds up in _mMouseMove
- * with _tempXF as its committed base.
+ * with _tempXF as its committed base. A zoom box normally zooms in on its content; with Shift held
+ * it zooms out, so that the current view shrinks into the box.
  */
 using System;
 using System.Windows.Forms;
@@ -128,6 +129,21 @@
 
         #region 比例尺
         /// <summary>
+        /// Lowest and highest _zoomer the wheel can reach: 22 gives a Zoom of about 0.0106 and 313
+        /// about 30.7. A zoom-out box stops at the same lower limit.
+        /// </summary>
+        private const int MinZoomer = 22;
+        private const int MaxZoomer = 313;
+
+        /// <summary>
+        /// Turns a wheel position into its Zoom value, (zoomer / 100) cubed.
+        /// </summary>
+        private static float WheelZoom(float zoomer)
+        {
+            return (zoomer / 100f) * (zoomer / 100f) * (zoomer / 100f);
+        }
+
+        /// <summary>
         /// Steps the wheel zoom: _zoomer moves by 3 in the wheel's direction (a delta of zero
         /// counts as zoom out), and Zoom becomes (_zoomer / 100) cubed, so 100 gives 1.0 and 103
         /// gives about 1.093.
@@ -135,17 +151,15 @@
         private void ZoomChange(int delta)
         {
             _zoomer += delta > 0 ? 3 : -3;
-            // A step is undone when _zoomer is not positive, when its cube falls under 0.01, or
-            // when it exceeds 313 (about 30.7x). The cube test rejects any value of 21 or less,
-            // since 0.22 cubed is about 0.0106 and 0.21 cubed about 0.0093. So this method never
-            // moves _zoomer to a value outside 22..313.
-            if (!(_zoomer > 0 && !(_zoomer / 100f * (_zoomer / 100f) * (_zoomer / 100f) < 0.01f)) || _zoomer > 313)
+            // A step that would leave the range MinZoomer..MaxZoomer is undone, so this method
+            // never moves _zoomer to a value outside 22..313.
+            if (_zoomer < MinZoomer || _zoomer > MaxZoomer)
                 _zoomer -= delta > 0 ? 3 : -3;
 
             // The cube makes each 3-point step a larger relative change at low zoom than at high
             // zoom: going from 25 to 28 multiplies Zoom by about 1.40, while 100 to 103 multiplies
             // it by about 1.09.
-            Zoom = (_zoomer / 100f) * (_zoomer / 100f) * (_zoomer / 100f);
+            Zoom = WheelZoom(_zoomer);
 
             // _nb is cleared before the canvas repaints, as after every pan and zoom change in
             // this file.
@@ -254,11 +268,18 @@
         #endregion
 
         #region 缩放一周画布事件
+        /// <summary>
+        /// True while the zoom box being dragged zooms out instead of in. It follows the Shift key
+        /// on the press and on every left-button move, and both the outline and the release use it.
+        /// </summary>
+        private bool _zoomBoxOut = false;
+
         private void zoomLikeBox_MouseDown(object sender, MouseEventArgs e)
         {
             switch (e.Button)
             {
                 case MouseButtons.Left:
+                    _zoomBoxOut = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                     // A left press starts a zoom box with both corners at the cursor.
                     _startZoomPos =
                     _endZoomPos = (PointF)e.Location;
@@ -279,22 +300,14 @@
                     PointF midP = new PointF(
                         (_startZoomPos.X + _endZoomPos.X) / 2f,
                         (_startZoomPos.Y + _endZoomPos.Y) / 2f);
-                    // Pans the box centre to _centerP: the screen offset between them is divided
-                    // by the current _zoom, added to the committed pan, and the result is then
-                    // committed.
-                    _mMouseMove.X = _tempXF.X + (_centerP.X - midP.X) / _zoom;
-                    _mMouseMove.Y = _tempXF.Y + (_centerP.Y - midP.Y) / _zoom;
-                    _tempXF = _mMouseMove;
-                    // The zoom grows by the smaller of the form-width-to-box-width and
-                    // form-height-to-box-height ratios, so the whole box fits. With a form of
-                    // 800×600 and a box of 200×100, xzf is 4 and yzf is 6, so Zoom is multiplied
-                    // by 4.
-                    float xzf = (float)this.Width / (float)Math.Abs(_startZoomPos.X - _endZoomPos.X);
-                    float yzf = (float)this.Height / (float)Math.Abs(_startZoomPos.Y - _endZoomPos.Y);
-                    Zoom *= (xzf < yzf) ? xzf : yzf;
-                    // _zoomer is rederived as the cube root of Zoom times 100, truncated, so wheel
-                    // steps continue from the new level; Zoom 4 gives 158.
-                    _zoomer = (int)(Math.Pow(Zoom, 1 / 3.0) * 100);
+                    float boxW = Math.Abs(_startZoomPos.X - _endZoomPos.X);
+                    float boxH = Math.Abs(_startZoomPos.Y - _endZoomPos.Y);
+                    // The direction is the one the outline last showed, not the state of Shift at
+                    // the moment of release.
+                    if (_zoomBoxOut)
+                        ZoomOutToBox(midP, boxW, boxH);
+                    else
+                        ZoomIntoBox(midP, boxW, boxH);
                     _startZoomPos =
                     _endZoomPos = PointF.Empty;
                     _nb.Clear();
@@ -307,6 +320,48 @@
 
             zoomLikeBox_MouseMove(sender,
                 new MouseEventArgs(MouseButtons.None, 0, e.X, e.Y, 0));
+        }
+
+        /// <summary>
+        /// Zooms in so that the content of the box fills the form, with the box centre at _centerP.
+        /// </summary>
+        private void ZoomIntoBox(PointF midP, float boxW, float boxH)
+        {
+            // Pans the box centre to _centerP: the screen offset between them is divided by the
+            // current _zoom, added to the committed pan, and the result is then committed.
+            _mMouseMove.X = _tempXF.X + (_centerP.X - midP.X) / _zoom;
+            _mMouseMove.Y = _tempXF.Y + (_centerP.Y - midP.Y) / _zoom;
+            _tempXF = _mMouseMove;
+            // The zoom grows by the smaller of the form-width-to-box-width and
+            // form-height-to-box-height ratios, so the whole box fits. With a form of 800×600 and
+            // a box of 200×100, xzf is 4 and yzf is 6, so Zoom is multiplied by 4.
+            float xzf = (float)this.Width / boxW;
+            float yzf = (float)this.Height / boxH;
+            Zoom *= (xzf < yzf) ? xzf : yzf;
+            // _zoomer is rederived as the cube root of Zoom times 100, truncated, so wheel steps
+            // continue from the new level; Zoom 4 gives 158.
+            _zoomer = (int)(Math.Pow(Zoom, 1 / 3.0) * 100);
+        }
+
+        /// <summary>
+        /// Zooms out so that the current view fits inside the box, with the point now at _centerP
+        /// moved to the box centre.
+        /// </summary>
+        private void ZoomOutToBox(PointF midP, float boxW, float boxH)
+        {
+            // The smaller ratio makes the view fit on both axes: with a form of 800×600 and a box
+            // of 200×100 it is 1/6. A box larger than the form must not zoom in, hence the cap.
+            float factor = Math.Min(boxW / (float)this.Width, boxH / (float)this.Height);
+            factor = Math.Min(factor, 1f);
+            // Stops at the wheel's lowest zoom, but never raises a zoom that is already below it.
+            float newZoom = Math.Max(_zoom * factor, Math.Min(_zoom, WheelZoom(MinZoomer)));
+            // The offset is measured on screen after the change, so it is divided by the new zoom.
+            _mMouseMove.X = _tempXF.X + (midP.X - _centerP.X) / newZoom;
+            _mMouseMove.Y = _tempXF.Y + (midP.Y - _centerP.Y) / newZoom;
+            _tempXF = _mMouseMove;
+            Zoom = newZoom;
+            // Truncation could give 21 at the limit, so _zoomer is kept inside the wheel's range.
+            _zoomer = Math.Max(MinZoomer, (int)(Math.Pow(newZoom, 1 / 3.0) * 100));
         }
 
         private void zoomLikeBox_MouseMove(object sender, MouseEventArgs e)
@@ -319,19 +374,21 @@
                     if (_startZoomPos.IsEmpty)
                         return;
                     _endZoomPos = (PointF)e.Location;
+                    // Shift may be pressed or let go in the middle of a drag.
+                    _zoomBoxOut = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                     picTextureSetting.Invalidate();
                     break;
 
             }
         }
         /// <summary>
-        /// Draws the zoom box as four dotted red lines between the two corners, so it shows
-        /// correctly whichever way the drag went; when both corners are empty, the lines collapse
-        /// to a point at the origin.
+        /// Draws the zoom box as four dotted lines between the two corners, red for zooming in and
+        /// blue for zooming out, so it shows correctly whichever way the drag went; when both
+        /// corners are empty, the lines collapse to a point at the origin.
         /// </summary>
         private void zoomLikeBox_Paint(object sender, PaintEventArgs e)
         {
-            Pen p = new Pen(Color.Red);
+            Pen p = new Pen(_zoomBoxOut ? Color.Blue : Color.Red);
             p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
             e.Graphics.DrawLine(p, _startZoomPos.X, _startZoomPos.Y, _endZoomPos.X, _startZoomPos.Y);
             e.Graphics.DrawLine(p, _startZoomPos.X, _startZoomPos.Y, _startZoomPos.X, _endZoomPos.Y);
